The game carries a frames-per-second counter that writes into the "FPS" label, but nothing ever runs it, so the label never changes and there is no way to see the frame rate on a device. I want an inspector setting, also switchable from code at runtime, that turns the counter on. Turning it off should leave the label empty rather than frozen on an old number.

EMGame has the fields mFPSTimer and mFPS and a private UpdateFPSCounter. That method counts one frame per call. Once Time.realtimeSinceStartup is at least 1.0 past mFPSTimer, it writes the count into the UILabel on the GameObject named "FPS" and starts a new window. The only per-frame hook the class has is Update, and Update only calls EMGameCenterService.instance.Update(). So the counter never runs. For a scene with an "FPS" label running at 60 frames per second, the label today keeps whatever text it was authored with. The intended behaviour is that it reads about "60" and refreshes once a second.

I will add a serialized private bool, mShowFPSCounter, so it can be ticked in the inspector on the EMGame object. It defaults to false, which keeps the current behaviour for every existing scene. A public showFPSCounter property wraps it so debug menus or other code can flip it at runtime. Update calls UpdateFPSCounter only when the flag is set. I am not making UpdateFPSCounter public for others to call, because then every caller would have to call it exactly once per frame, and Update is the natural place for that. I also considered driving it from a compile symbol, but a runtime switch is more useful for checking frame rate on real devices.

The window needs attention. mFPSTimer starts at 0, so if the counter is ticked in the inspector, the first window would start at 0 and run across all of loading. Awake will therefore set mFPSTimer to the current Time.realtimeSinceStartup. Toggling at runtime brings a similar problem: frames from an earlier enabled stretch could leak into the next reading, and a window started long ago would fire on the very next frame with a meaningless count. A small ResetFPSCounter method, called from the setter, restarts the window and zeroes mFPS. When the counter is being switched off, it also sets the label to string.Empty so a stale number does not stay on screen. Like UpdateFPSCounter, it tolerates a scene with no "FPS" object, because GameObject.Find can return null.

Some things stay as they are. UpdateFPSCounter's logic, the label name and the one-second threshold are unchanged. Callers of account and mainGame are untouched, and EMGameCenterService still ticks every frame before the counter. Nothing is written to saved data or sent to the server.

Examples: with showFPSCounter false, the behaviour is exactly today's, and the label is never touched by Update. With it true at a steady 60 frames per second, the label reads about "60" about one second after enabling and then every second after. Setting it back to false makes the label empty straight away. A play-mode test should check three things: enabling produces a numeric label after one second, disabling clears it, and re-enabling starts a fresh window, not one that fires on the first frame.

@@ -21,9 +21,25 @@
 
     public static EMGame mainGame { get { return mMainGame; } }
 
+    // When set, the frames counted over each second are written to the UILabel on the "FPS"
+    // GameObject.
+    [SerializeField]
+    private bool mShowFPSCounter = false;
+
+    public bool showFPSCounter
+    {
+        get { return mShowFPSCounter; }
+        set
+        {
+            mShowFPSCounter = value;
+            ResetFPSCounter();
+        }
+    }
+
     private void Awake()
     {
         Application.targetFrameRate = 60;
+        mFPSTimer = Time.realtimeSinceStartup;
         // Set in Awake so that other components' Start methods can reach mainGame; if several
         // instances wake, the last one wins.
         mMainGame = this;
@@ -69,6 +85,26 @@
     private void Update()
     {
         EMGameCenterService.instance.Update();
+        if (mShowFPSCounter)
+        {
+            UpdateFPSCounter();
+        }
+    }
+
+    private void ResetFPSCounter()
+    {
+        // Start a fresh one second window so frames from an earlier stretch do not leak in, and
+        // blank the label when the counter is switched off so no stale number stays on screen.
+        mFPSTimer = Time.realtimeSinceStartup;
+        mFPS = 0;
+        if (!mShowFPSCounter)
+        {
+            var fpsLabel = GameObject.Find("FPS");
+            if (fpsLabel != null)
+            {
+                fpsLabel.GetComponent<UILabel>().text = string.Empty;
+            }
+        }
     }
 
     public void ShowError(string error)
